The build phase decides in what order the children of a group play, but that decision is spelled out twice, once for members with equal child counts and once for differing counts. Each copy has its own conflict search, buried in four nested loops that reuse their counters to emit the result. The rules for collecting a subtree's targets and for following a group with its children are also duplicated. Anyone adjusting ordering has to find and match every copy. We want each rule stated once and readable by itself, with exactly the same groups in the same order as today.

I start from what the ordering code decides. For a group of several sibling nodes, the children either play interleaved across the members or come out member after member. The second form is chosen when a child of a later member conflicts with a child of an earlier one. That is one question with two possible answers, yet the present code asks it in two separate branches selected by differentChildrenEventCount.

The flag comes from a running maximum that starts at the first member's count and is compared with each following count. It records only whether any count differs. Both branches then perform the same search: walk members from the last down to the second, take every child except the last, and call Conflicts against all children of each earlier member. One branch reads the limits from childrenCount, the other uses maxChildrenEventCount because all counts are equal there. With equal counts those are the same numbers, so the searches are identical.

The hard part to read is what happens on a hit. Deep inside the search, the loop variables i and evtIndex are reset and reused to yield every child in sequence, and then the enumeration breaks off. It works, because nothing returns to the outer loops afterwards, but a reader has to prove that each time. A later adjustment to the conflict rule made in one branch only would show up as groups ordering differently depending on whether their child counts happen to match.

The interleaving differs only on the surface. The branch for differing counts aligns to the right: its comment says shorter lists start late so that all members finish on the same step, with A0, A1, A2, B0 for counts 3 and 1. When no list is shorter, there is nothing to delay and the result is the plain column order. The equal-count branch is therefore a special case of the other, and the aligned loop can serve both.

So I separate the question from the answer. A node gets ChildrenConflictWith, which compares its children with those of an earlier sibling, and a group gets ChildrenConflict, which applies that to every pair of members. The enumeration then reads as a choice: if there is a conflict, emit each member's children in full, otherwise interleave. The emission loop has its own counters and no longer sits inside the search.

The order in which pairs are visited changes slightly. Today one child of the later member is tested against all earlier members before the next child is taken; with the new methods one earlier member is finished before the next. This cannot alter the outcome, because only the existence of a conflict matters, and the comparison itself is an Overlaps call that modifies neither set. Every pair that is tested now is still tested when there is no hit.

Take two members with two children each. If nothing conflicts, the present equal-count branch checks B0 against A0 and A1, finds nothing, and yields A0, B0, A1, B1. Under the new lines ChildrenConflict makes the same two comparisons, returns false, and the aligned interleave with a maximum of 2 gives A0, B0, A1, B1. If instead the subtree of B0 covers ids 5 and 7 while A1 targets 5, the present code hits the overlap and yields A0, A1, B0, B1. The new code returns true from the search and emits the same sequence.

The last child of a later member is deliberately exempt, and I keep that. With counts 3 and 1, the single child of B is the last one, so the limit is 0 and no comparison takes place, whatever its targets are. Both versions go on to interleave and give A0, A1, A2, B0. Since this exemption is easy to mistake for an off-by-one error, I state it in the summary of ChildrenConflictWith instead of leaving it implied by a subtraction.

Members without children need care because their children list is null. Today the count expression substitutes 0, and the resulting limit of -1 skips the test. I move that substitution into a ChildrenCount property on the node, so the limit is still -1 for a later member and the inner loop has a bound of 0 for an earlier one. Neither path touches the null list. If every member is childless, the maximum is 0 and nothing is yielded, as now.

I start the maximum at 0 and visit all members instead of seeding it from the first. For counts 1, 3 and 2 both approaches end at 3; counts are never negative, so the seed makes no difference. The childrenCount array stays, because filling it in the same pass costs nothing and the interleave can remain as it is. I also leave the single-member path alone, since one member has no siblings to be ordered against.

The same habit of repetition appears with targets. AddChild and the group's Add each branch on HasChildren to pick allTargets or targets before a union. These are one rule, namely every id a node touches including its descendants, so I give the node a SubtreeTargets property and let both call it. The set contents are unchanged. I do not use it in Allows: that check looks only at the candidate's own targets, and widening it to the subtree would split groups that currently play together.

Build has a third repetition. A group that closes mid-sequence and the group left at the end are both yielded and then followed by the groups made from their children, with identical code. A helper, BuildWithChildren, yields the group and then runs Build over its children's enumerator, so the depth-first rule sits in one place. It stays lazy like the present code: the children are only examined after the group itself has been handed out. The cost is one more enumerator per level, which I accept for a structure built once per event list.

I considered a smaller step, extracting only the conflict search and keeping the two interleaving branches. That would still leave the flag and two loops to keep in agreement for no benefit. I also considered interleaving the members that do not conflict while sequencing only those that do. That may be worth having one day, but it changes what the player sees, and it would be easier to judge once the rule stands alone.

Callers construct a tree, call Build with a list of events and in the game then run Execute, and none of that is affected. A test should pin the sequence of events across groups for equal counts without a conflict, equal counts with a conflict on a non-final child, counts of 3 and 1, a conflict that involves only the final child, and a group containing a childless member. Comparing the order before and after for those cases covers every path I touch in the enumeration.

@@ -83,6 +83,24 @@
 
 			public bool HasChildren { get { return null != children; } }
 
+			public int ChildrenCount { get { return HasChildren ? children.Count : 0; } }
+
+			/// <summary>
+			/// Every id this node touches: the union over its whole subtree when it has children,
+			/// its own targets otherwise.
+			/// </summary>
+			public IEnumerable<int> SubtreeTargets
+			{
+				get
+				{
+					if (HasChildren)
+					{
+						return allTargets;
+					}
+					return targets;
+				}
+			}
+
 			/// <summary>
 			/// Called on the newer node with the previous one as the argument. Both nodes must
 			/// share an event type, and this node must be simultaneous and of a groupable kind.
@@ -107,6 +125,31 @@
 				}
 				
 				return allTargets.Overlaps<int>(other.targets);
+			}
+
+			/// <summary>
+			/// Tests the children of this node against all children of an earlier sibling. The last
+			/// child of this node is deliberately left out: interleaving is aligned to the right,
+			/// so it always plays on the final step.
+			/// </summary>
+			public bool ChildrenConflictWith(BuildEvent earlier)
+			{
+				// A node with no children gives -1 here and skips the test.
+				int childrenToCheckCount = ChildrenCount - 1;
+				int earlierChildrenCount = earlier.ChildrenCount;
+				for (int i = 0; i < childrenToCheckCount; ++i)
+				{
+					BuildEvent child = children[i];
+					for (int j = 0; j < earlierChildrenCount; ++j)
+					{
+						if (child.Conflicts(earlier.children[j]))
+						{
+							return true;
+						}
+					}
+				}
+
+				return false;
 			}
 
 			/// <summary>
@@ -137,14 +180,7 @@
 			{
 				children.Add(child);
 				
-				if (child.HasChildren)
-				{
-					allTargets.UnionWith(child.allTargets);
-				}
-				else
-				{
-					allTargets.UnionWith(child.targets);
-				}
+				allTargets.UnionWith(child.SubtreeTargets);
 			}
 			
 			/// <summary>
@@ -214,14 +250,7 @@
 					return;
 				}
 				
-				if (item.HasChildren)
-				{
-					m_targets.UnionWith(item.allTargets);
-				}
-				else
-				{
-					m_targets.UnionWith(item.targets);
-				}
+				m_targets.UnionWith(item.SubtreeTargets);
 			}
 
 			public bool IsEmpty { get { return 0 == Count; } }
@@ -233,6 +262,26 @@
 			public bool Allows(BuildEvent item)
 			{
 				return !m_targets.Overlaps<int>(item.targets);
+			}
+
+			/// <summary>
+			/// True when the children of any member conflict with those of an earlier member. The
+			/// children of this group may then not be interleaved.
+			/// </summary>
+			protected bool ChildrenConflict()
+			{
+				for (int i = Count - 1; i > 0; --i)
+				{
+					for (int j = i - 1; j >= 0; --j)
+					{
+						if (this[i].ChildrenConflictWith(this[j]))
+						{
+							return true;
+						}
+					}
+				}
+
+				return false;
 			}
 
 			/// <summary>
@@ -293,65 +342,31 @@
 				else if (count > 1)
 				{
 					var childrenCount = new int[count];
-					bool differentChildrenEventCount = false;
-					BuildEvent item = this[0];
-					int itemChildrenCount = item.HasChildren ? item.children.Count : 0;
-					int maxChildrenEventCount = itemChildrenCount;
-					
-					childrenCount[0] = itemChildrenCount;
-					for (int i = 1; i < count; ++i)
-					{
-						item = this[i];
-						itemChildrenCount = item.HasChildren ? item.children.Count : 0;
+					int itemChildrenCount;
+					int maxChildrenEventCount = 0;
+					for (int i = 0; i < count; ++i)
+					{
+						itemChildrenCount = this[i].ChildrenCount;
 						childrenCount[i] = itemChildrenCount;
-						
-						// The running maximum starts at the first member's count, so any member
-						// whose count differs from the others sets the flag.
-						if (maxChildrenEventCount != itemChildrenCount)
+						maxChildrenEventCount = Mathf.Max(maxChildrenEventCount, itemChildrenCount);
+					}
+
+					if (ChildrenConflict())
+					{
+						// Emit every child member by member.
+						for (int i = 0; i < count; ++i)
 						{
-							differentChildrenEventCount = true;
-							maxChildrenEventCount = Mathf.Max(maxChildrenEventCount, itemChildrenCount);
-						}
-					}
-
-					if (differentChildrenEventCount)
-					{
-						for (int i = count - 1; i > 0; --i)
-						{
-							// Every child except the last of this member is tested against all
-							// children of the earlier members. A member with no children gives -1
-							// here and skips the test.
-							int itemChildrenToCheckCount = childrenCount[i] - 1;
-							for (int evtIndex = 0; evtIndex < itemChildrenToCheckCount; ++evtIndex)
+							itemChildrenCount = childrenCount[i];
+							for (int evtIndex = 0; evtIndex < itemChildrenCount; ++evtIndex)
 							{
-								item = this[i].children[evtIndex];
-
-								for (int j = i - 1; j >= 0; --j)
-								{
-									int previousItemChildrenCount = childrenCount[j];
-									for (int previousEvtIndex = 0; previousEvtIndex < previousItemChildrenCount; ++previousEvtIndex)
-									{
-										BuildEvent previousItem = this[j].children[previousEvtIndex];
-										if (item.Conflicts(previousItem))
-										{
-											// On the first conflict the loop variables are reused
-											// to emit every child member by member, and the
-											// enumeration ends.
-											for (i = 0; i < count; ++i)
-											{
-												itemChildrenCount = childrenCount[i];
-												for (evtIndex = 0; evtIndex < itemChildrenCount; ++evtIndex)
-												{
-													yield return this[i].children[evtIndex];
-												}
-											}
-											yield break;
-										}
-									}
-								}
+								yield return this[i].children[evtIndex];
 							}
 						}
-
+					}
+					else
+					{
+						// Equal counts give a plain column-wise order: two members with two
+						// children each give A0, B0, A1, B1.
 						// Interleave aligned to the right: shorter child lists start late so that
 						// all members finish on the same step. For counts 3 and 1 the order is A0,
 						// A1, A2, B0.
@@ -371,48 +386,6 @@
 							}
 						}
 					}
-					else
-					{
-						// Every member has the same number of children here. If that number is
-						// zero, nothing is yielded at all.
-						int itemChildrenToCheckCount = maxChildrenEventCount - 1;
-						for (int i = count - 1; i > 0; --i)
-						{
-							for (int evtIndex = 0; evtIndex < itemChildrenToCheckCount; ++evtIndex)
-							{
-								item = this[i].children[evtIndex];
-
-								for (int j = i - 1; j >= 0; --j)
-								{
-									for (int previousEvtIndex = 0; previousEvtIndex < maxChildrenEventCount; ++previousEvtIndex)
-									{
-										BuildEvent previousItem = this[j].children[previousEvtIndex];
-										if (item.Conflicts(previousItem))
-										{
-											for (i = 0; i < count; ++i)
-											{
-												for (evtIndex = 0; evtIndex < maxChildrenEventCount; ++evtIndex)
-												{
-													yield return this[i].children[evtIndex];
-												}
-											}
-											yield break;
-										}
-									}
-								}
-							}
-						}
-						
-						// Column-wise interleave: two members with two children each give A0, B0,
-						// A1, B1.
-						for (int evtIndex = 0; evtIndex < maxChildrenEventCount; ++evtIndex)
-						{
-							for (int i = 0; i < count; ++i)
-							{
-								yield return this[i].children[evtIndex];
-							}
-						}
-					}
 				}
 			}
 			
@@ -497,12 +470,10 @@
 
 				if (null != previous && (!current.CanBeGroupedWith(previous) || !currentGroup.Allows(current)))
 				{
-					yield return currentGroup;
-					var groupEnumerator = currentGroup.GetChildrenEnumerator();
-					var childrenEnumerator = Build(groupEnumerator);
-					while (childrenEnumerator.MoveNext())
-					{
-						yield return childrenEnumerator.Current;
+					var groupEnumerator = BuildWithChildren(currentGroup);
+					while (groupEnumerator.MoveNext())
+					{
+						yield return groupEnumerator.Current;
 					}
 					
 					currentGroup = new BuildGroup();
@@ -514,13 +485,26 @@
 
 			if (!currentGroup.IsEmpty)
 			{
-				yield return currentGroup;
-				var groupEnumerator = currentGroup.GetChildrenEnumerator();
-				var childrenEnumerator = Build(groupEnumerator);
-				while (childrenEnumerator.MoveNext())
-				{
-					yield return childrenEnumerator.Current;
-				}
+				var groupEnumerator = BuildWithChildren(currentGroup);
+				while (groupEnumerator.MoveNext())
+				{
+					yield return groupEnumerator.Current;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Yields a closed group, then the groups built recursively from its members' children.
+		/// The children are only examined once the group itself has been handed out.
+		/// </summary>
+		protected IEnumerator<ExecutionGroup> BuildWithChildren(BuildGroup group)
+		{
+			yield return group;
+
+			var childrenEnumerator = Build(group.GetChildrenEnumerator());
+			while (childrenEnumerator.MoveNext())
+			{
+				yield return childrenEnumerator.Current;
 			}
 		}
 
